The message dispatcher still keeps its listeners in an untyped collection and walks it with hand-written enumerator, cast and dispose code, repeated in all three notification methods. Those methods also return a bool that is always false, and the handling code parks each condition in a numbered flag before testing it. The few lines that matter are hard to find, and the compiler cannot check what the collection holds. Please bring this into plain, typed C#. Listener order, exceptions, status codes and console output must stay exactly as they are today.

The three notification methods, NotifyAfter, NotifyBefore and NotifyRaised, have the same body apart from one word. Each takes an enumerator from this.listeners, loops with MoveNext inside a try, casts Current to iodgjx, calls one hook, and then has a finally block that tests whether the enumerator is disposable. The only informative part is which hook is called: nquwed, nquwee or nquwef. Everything around it is what a foreach statement already expresses.

The cause is the field itself. The listeners live in an ArrayList, so every element comes back as object and every reader has to cast it. Nothing in the declaration says what the list is meant to hold, and a wrong element would only show up as an InvalidCastException in the middle of a notification. All three loops cast to iodgjx, so that is plainly the element type, and the declaration ought to say it.

The finally block does no work today. The enumerator that ArrayList returns from GetEnumerator does not implement IDisposable, so the as conversion yields null, flag is false and Dispose is never called. A reader still has to establish that in three places. Once foreach is used, the language takes care of disposal where the enumerator needs it, and the question goes away.

The bool results are the second oddity. Each of the three methods ends in return false on its only normal path, so the value carries no information, and the summary on NotifyAfter has to spend words saying so. A signature that returns bool suggests that a listener can veto or stop something, which the loops do not support, because they ignore whatever the hooks do short of throwing. I make all three void. They are private, so no other class can depend on the result; inside the class, the callers probably discard it already, and the compiler will point out any that does not.

The third oddity sits in Handle. The null test, the handler test and the two logging conditions are each stored in flag, flag2, flag3 or flag4 and tested on the very next line. The names say nothing, and each variable is read once. Putting the expression straight into the if gives the same evaluation at the same moment, because nothing stands between the assignment and the test.

For the field I choose List<iodgjx>. The alternative that needs the least typing is to keep the ArrayList and write foreach (iodgjx listener in this.listeners), which compiles and hides the cast. It would leave the weak declaration in place, though, and the hidden cast could still fail at run time. With the typed list, a wrong element becomes a compile error at the point where it is put in.

I also consider folding the three loops into one helper that takes a delegate for the hook. With foreach each body is four lines, so a helper would save little and would put a lambda between the method name and the hook it calls. Three short methods that each name their hook are easier to follow. Iterating over a snapshot is another option, but it would change what happens when a listener alters the list during a notification, and that behaviour has to stay.

That modification case deserves the most care, because the summary on NotifyAfter documents it. The ArrayList enumerator compares a version number on each MoveNext and throws InvalidOperationException when the list has changed. The List<T> enumerator does the same, so the documented failure survives. The summary names the ArrayList enumerator and the false result, however, and both statements would become untrue, so I reword it to describe the enumeration in general and to name the exception.

Take two listeners, A and B, registered in that order, and a message m. Under the present lines NotifyAfter calls nquwed on A, then on B, finds flag false in the finally block and returns false. Under the new lines it calls nquwed on A, then on B, and simply ends. Now let A take itself out of the list during its hook. Today the next MoveNext throws InvalidOperationException and B is never called. With foreach over the typed list the same call fails in the same way at the same point, and B is again not called.

For the conditions, suppose the handler is found, LogEnabled is true and LogHandled is false. Today flag2 is true, cgabwt runs, flag3 comes out false and nothing is written. In the new form handler != null is true, cgabwt runs, and the combined condition is false, so again nothing is written. The logging flags are still read after the handler has run, which matters because they are static and the handler could in principle alter them. With a null message, the first test still returns the status fetched on the line before it.

Some smaller edge cases also hold. A null element passes the cast today and then fails with NullReferenceException when the hook is called; a List<iodgjx> can hold null too and fails at the same call. An empty list calls nothing in either form. An exception thrown by a hook leaves the loop immediately and reaches the caller, as it does now, and the listeners after it are skipped.

One difference between the collections lies in how they find an element to remove. ArrayList compares through object equality, while List<T> uses the default equality comparer for the element type, which prefers IEquatable<iodgjx> if iodgjx declares it. That is probably not the case, and then both end up calling the same Equals, but it is worth a look at the type before this goes in. Adding and removing otherwise keep the same method names, so the code that fills the list should compile as it stands.

Beyond the loops and the field, the using directive moves from System.Collections to System.Collections.Generic. ArrayList and IEnumerator are the only names I expect to need the old namespace, and the compiler will say so at once if something else does. I leave the calls that fetch the status codes and format strings alone, along with the result variable, since they are not part of this awkwardness and their values must not move.

A test should pin down behaviour rather than shape. I would register two recording listeners and check that the before and after hooks each reach them in registration order, then have the first listener remove itself in its after-hook and assert InvalidOperationException with the second listener's after-hook not called. A pair of cases for a found and a missing handler, each with its logging flag on and off, would confirm that the status and the console output follow the same conditions as before.

@@ -5,7 +5,7 @@
  * console logging of both outcomes.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace IronOcr.Extensions
 {
@@ -19,105 +19,59 @@
 		}
 
 		/// <summary>
-		/// Calls nquwed on each listener in insertion order and always returns false; a listener
-		/// that adds or removes listeners during the loop makes the ArrayList enumerator throw.
+		/// Calls nquwed on each listener in insertion order; a listener that adds or removes
+		/// listeners during the loop makes the enumeration throw InvalidOperationException.
 		/// </summary>
-		private bool NotifyAfter(iodgjy message)
+		private void NotifyAfter(iodgjy message)
 		{
-			IEnumerator enumerator = this.listeners.GetEnumerator();
-			try
+			foreach (iodgjx listener in this.listeners)
 			{
-				while (enumerator.MoveNext())
-				{
-					((iodgjx)enumerator.Current).nquwed(message);
-				}
+				listener.nquwed(message);
 			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				bool flag = disposable != null;
-				if (flag)
-				{
-					disposable.Dispose();
-				}
-			}
-			return false;
 		}
 
-		private bool NotifyBefore(iodgjy message)
+		private void NotifyBefore(iodgjy message)
 		{
-			IEnumerator enumerator = this.listeners.GetEnumerator();
-			try
+			foreach (iodgjx listener in this.listeners)
 			{
-				while (enumerator.MoveNext())
-				{
-					((iodgjx)enumerator.Current).nquwee(message);
-				}
+				listener.nquwee(message);
 			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				bool flag = disposable != null;
-				if (flag)
-				{
-					disposable.Dispose();
-				}
-			}
-			return false;
 		}
 
 		private int Handle(iodgjy message, int code)
 		{
 			// A null message gets the same status as a handled one.
 			int result = iodiil.agynah(1);
-			bool flag = message == null;
-			if (flag)
+			if (message == null)
 			{
 				return result;
 			}
 			// The registry falls back to its default entry, so a null handler means no default
 			// exists or the lookup threw.
 			iodgjz handler = this.registry.FindHandler(message.lbqpfw);
-			bool flag2 = handler != null;
-			if (flag2)
+			if (handler != null)
 			{
 				handler.cgabwt(message);
-				bool flag3 = MessageDispatcher.LogEnabled && MessageDispatcher.LogHandled;
-				if (flag3)
+				if (MessageDispatcher.LogEnabled && MessageDispatcher.LogHandled)
 				{
 					Console.Out.WriteLine(string.Format(iodiio.agynar(string.Empty, 62440), message.lbqpfw, message.lbqpgc, message.lbqpfy));
 				}
 				return result;
 			}
 			result = iodiil.agynah(117);
-			bool flag4 = MessageDispatcher.LogEnabled && MessageDispatcher.LogUnhandled;
-			if (flag4)
+			if (MessageDispatcher.LogEnabled && MessageDispatcher.LogUnhandled)
 			{
 				Console.Out.WriteLine(string.Format(iodiio.agynar(string.Empty, 59964), message.lbqpfw, message.lbqpgc, message.lbqpfy));
 			}
 			return result;
 		}
 
-		private bool NotifyRaised(iodgjy message)
+		private void NotifyRaised(iodgjy message)
 		{
-			IEnumerator enumerator = this.listeners.GetEnumerator();
-			try
+			foreach (iodgjx listener in this.listeners)
 			{
-				while (enumerator.MoveNext())
-				{
-					((iodgjx)enumerator.Current).nquwef(message);
-				}
+				listener.nquwef(message);
 			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				bool flag = disposable != null;
-				if (flag)
-				{
-					disposable.Dispose();
-				}
-			}
-			return false;
 		}
 
 		public void AddListener(iodgjx listener)
@@ -166,6 +120,6 @@
 
 		private iodgje context;
 
-		private readonly ArrayList listeners = new ArrayList();
+		private readonly List<iodgjx> listeners = new List<iodgjx>();
 	}
 }
